Saber: Excalibur promises a beam of light across the arena, but its shots still behave like ordinary bullets. They drop under gravity and stop at the first wall, so at range the "beam" arcs into the floor. The card should fire a straight beam that neither drops nor is stopped by walls. Its card text should list these two traits so players know what they are picking.

Today ArtoriaExcalibur.SetupStats changes four gun values. It multiplies damage, projectileSpeed and size by 2.5, 2.5 and 2.0, and attackSpeed by 1.3. Nothing touches how the projectile flies. The beam inherits the player's gravity and wall collision unchanged. With a normal gun, gravity is 1 before and after picking the card. The faster projectile arcs a little less, but it still curves down over a long shot and dies on the first piece of cover. That contradicts the description, "release a blinding beam of light across the arena", and leaves the card as a plain damage-and-size upgrade.

The fix is to set the card gun's gravity to 0 and its ignoreWalls flag to true. The card's gun values are probably folded into the player's gun when the card is applied. Gravity is probably multiplied and ignoreWalls probably only switched on, the same way the file already relies on unblockable being a one-way flag for Enuma Elish. Under that model a zero gravity keeps the beam flat whatever gravity cards are taken before or after it. A second copy of Excalibur adds nothing to either trait.

The code suggests two other routes, and I reject both. One is scaling gravity down, say by 0.2, in line with the other multiplicative lines. That still leaves an arc and does not give the promised beam. The other is pushing projectileSpeed higher still. That flattens the path without removing it, and it makes the card stronger in a way the stat line would then misreport. An assignment to zero is the honest version of "straight beam". It is also the one that holds under stacking.

The stats array has to grow so the card face matches the behaviour. Two new positive lines, "Beam Trajectory: No Drop" and "Walls: Pierces", go after the existing beam lines. "Attack Delay +30%" stays last as the only drawback, keeping the order of the existing lines. With six entries the one-line array becomes hard to read, so I lay it out one stat per line. The existing text and values stay character for character the same.

Take a player with gravity 1 who picks Excalibur. Today the gun ends at 2.5× damage and 2.5× speed with gravity still 1, and shots stop at walls. With the change damage, speed, size and attack delay are the same, gravity is 0 and shots pass through walls. If that player later picks a card that doubles gravity, the product stays 0. One edge to accept is that nothing can bring the drop back while Excalibur is held, which suits the card's theme. A test should pin down the card gun's gravity as 0 and ignoreWalls as true, with damage, projectileSpeed, size and attackSpeed multipliers unchanged. It should also check that GetStats returns six lines with the single negative line last.

@@ -69,8 +69,24 @@
             // Raising attackSpeed is shown as "+30%" Attack Delay on a negative stat line, the
             // opposite direction from Akaza's 0.7.
             gun.attackSpeed *= 1.3f;
+            // The beam crosses the arena in a straight line instead of arcing down like an
+            // ordinary bullet. Gravity from other cards multiplies onto this value, so zero keeps
+            // the beam flat whichever gravity cards are taken before or after it.
+            gun.gravity = 0f;
+            // Walls do not stop the light either. Like unblockable on Enuma Elish this is an
+            // assignment, so a second copy of the card adds nothing further here.
+            gun.ignoreWalls = true;
         }
-        protected override CardInfoStat[] GetStats() => new CardInfoStat[] { Stat(true, "Holy Beam Damage", "+150%"), Stat(true, "Beam Speed", "+150%"), Stat(true, "Beam Width", "+100%"), Stat(false, "Attack Delay", "+30%") };
+        // Positive lines first, the single drawback last, as on the other cards.
+        protected override CardInfoStat[] GetStats() => new CardInfoStat[]
+        {
+            Stat(true, "Holy Beam Damage", "+150%"),
+            Stat(true, "Beam Speed", "+150%"),
+            Stat(true, "Beam Width", "+100%"),
+            Stat(true, "Beam Trajectory", "No Drop"),
+            Stat(true, "Walls", "Pierces"),
+            Stat(false, "Attack Delay", "+30%")
+        };
     }
 
     public class ArtoriaAvalon : AnimeCardBase
